The LanriZo tests cover only a product's first publication. They show that a product without RefProdutoSite gets no price push. They never show that the same product, queued again once it has a RefProdutoSite, does get its prices pushed to both marketplaces. The stock test also stops after one call, so nothing checks that a later stock change reaches the integrations again. Re-queued products and stock updates are the everyday case. I want the suite to cover that second sync for both prices and stock. I also want one place that formats what the marketplaces received.

The first product test pins down one half of a rule. When plSincProduto rows for products 1, 2 and 3 are processed, only product 2 has RefProdutoSite '2' on its ad. The precos collection therefore receives "1:2:20.00" and "2:2:22.00", one entry per integration, with PrecoVenda1 for integration 1 and PrecoVenda5 for integration 2. The test then confirms that product 1's ad now holds RefProdutoSite "1", and its comment says the missing value "is what kept it out of the price push above". The other half is never exercised: nothing shows that product 1, once it has that RefProdutoSite, has its prices pushed when it comes back through the queue.

That other half is the reason the rule exists. Products go through the queue repeatedly as prices change. If the price push were wired only to products that already had a RefProdutoSite when the test started, the suite would still pass, and price changes would never reach the marketplaces. A dedicated test should cover the second pass.

The later calls in the first test leave a smaller gap. After product 3 gets a classification, the next call reports one updated row, but the test never checks what precos holds at that point. Product 3's ad had RefProdutoSite null, like product 1's, so by the same rule its first send should push nothing. precos should still hold exactly the two entries from the first call. One assertion after that call makes the rule hold for a product sent on a later call, not only on the first one.

The price strings are built inline today as integracao_id, SKU and Preco joined with colons. I need the same projection in at least three places, so I am moving it into a static helper next to Produtos that returns the strings in the order the collection holds them. The stock test has the same kind of inline projection over the estoque collection, so a second helper covers that. Neither helper sorts. The stock assertions keep their own OrderBy because the comment already says the send order there is not asserted.

For the new price test I seed the catalog with Produtos and queue only product 1. The first call should report one updated row. precos should be empty, and the ad should come back with RefProdutoSite "1", which matches what the larger test already shows for product 1. Then I change product 1's prices to PrecoVenda1 11 and PrecoVenda5 13.5. I reset its queue row with an Update on FlagAtualizado instead of inserting a second row, because the queue table may well have a key on product and platform. The second call should read and update one row and push "1:1:11.00" to integration 1 and "2:1:13.50" to integration 2.

I am checking both integrations with different values on purpose. With PrecoVenda1 10 and PrecoVenda5 12, a push that sent the same column twice would still produce two entries, and only the values show which column each marketplace got. The value 13.5 also confirms the two-decimal formatting on the PrecoVenda5 path. The existing tests only show that for whole numbers, such as 22 becoming "22.00". The test finishes by asserting that Cli_LogIntegracaoLanriZo is empty, since product 1 has an NCM classification and nothing in either call should be refused.

For stock, the current test queues three plSincEstoque rows. The row for empresa estoque 2 is not processed, so the counters read 2 and 2. The estoque collection gets "1:1:7", "1:2:3", "2:1:7" and "2:2:3", and the flag query renders the rows as "1:1", "1:2", "2:0". That shows the empresa estoque 2 row is still unflagged, but not that a later call leaves it alone too. I am extending the test with a second round. Product 1 drops to 4 units in empresa estoque 1, and only its empresa estoque 1 queue row is reset to 0. The call should then report (1, 1, true), because the empresa estoque 2 row is still pending but still does not match empresa 1's IdEmpresaEstoque.

The expected estoque contents after the second round depend on how the fake collection treats repeated posts. In the order test, pedidos_erp ends with all four codes after two calls, so collections that receive posts most likely accumulate them. On that basis the sorted estoque list should become "1:1:4", "1:1:7", "1:2:3", "2:1:4", "2:1:7", "2:2:3". The old 7 stays alongside the new 4 for each integration, and product 2's quantity is not sent again because its row was not reset. The empresa estoque 2 row should still read FlagAtualizado false afterwards. I check that with a single query, without repeating the whole flag rendering.

Here is a concrete comparison for the price path. Under the present tests, a product queued a second time with PrecoVenda1 11 could produce no precos entries at all without anything failing. Under the new test, the same run must produce exactly "1:1:11.00" and "2:1:13.50". For stock, a change from 7 to 4 units that never left the ERP would pass today. With the second round it has to appear as "1:1:4" and "2:1:4".

I considered reusing the first product test for the re-queue case by resetting product 1's row at the end. That test already runs three calls and carries the refusal and paging story, and mixing in a price change would blur which call produced which precos entries. A separate test with a single product keeps precos empty after the first call, so the second call's entries stand alone and need no filtering. For stock the situation is simpler: the existing test has only one call, so a second round fits naturally at its end.

Nothing outside the test file changes. The routes, collection names, columns and queue tables are the ones the tests already use. The existing assertions keep their expected values. The two inline projections only move into the helpers, and every earlier check still runs with the same strings.

@@ -51,6 +51,20 @@
                 Insert into prPrecoProduto(IdProduto, IdGrupoPreco, FlagPrincipal, ValorCustoBruto, PrecoVenda1, PrecoVenda5) values (1, 1, 1, 5, 10, 12), (2, 1, 1, 6, 20, 22), (3, 1, 1, 7, 30, 33);
                 Insert into ceEstoqueProduto(IdProduto, IdEmpresaEstoque, QuantEstoque) values (1, 1, 7), (2, 1, 3), (1, 2, 50);");
         }
+
+        /// <summary>
+        /// The prices the marketplaces received, as "integracao_id:SKU:Preco" in the order the
+        /// lanrizo collection holds them.
+        /// </summary>
+        static IEnumerable<string> Precos(Ambiente amb) =>
+            amb.Dados("lanrizo", "precos").Select(p => $"{p["integracao_id"]}:{p["SKU"]}:{p["Preco"]}");
+
+        /// <summary>
+        /// The stock the integrations received, as "integracao_id:SKU:Estoque" in the order the
+        /// lanrizo collection holds them.
+        /// </summary>
+        static IEnumerable<string> Estoque(Ambiente amb) =>
+            amb.Dados("lanrizo", "estoque").Select(e => $"{e["integracao_id"]}:{e["SKU"]}:{e["Estoque"]}");
 
         [Fact]
         public void SincronizarProdutos_envia_produtos_e_precos_e_registra_a_recusa()
@@ -76,7 +90,7 @@
             // and the image with an empty file name is dropped, leaving a single url.
             Assert.Equal(("Chave B 1/2\"", "Chave \"cromo\"", "b1.jpg"), ((string)produtos[1]["Titulo"], (string)produtos[1]["Descricao"], (string)produtos[1]["Imagens"].AsArray().Single()["url"]));
             // Só o produto que já tinha RefProdutoSite leva o preço aos marketplaces (1 = PrecoVenda1, 2 = PrecoVenda5).
-            Assert.Equal(new[] { "1:2:20.00", "2:2:22.00" }, amb.Dados("lanrizo", "precos").Select(p => $"{p["integracao_id"]}:{p["SKU"]}:{p["Preco"]}"));
+            Assert.Equal(new[] { "1:2:20.00", "2:2:22.00" }, Precos(amb));
             // After the send, product 1's ad holds RefProdutoSite "1". A missing RefProdutoSite is
             // what kept it out of the price push above.
             Assert.Equal("1", amb.Consultar("Select RefProdutoSite from prProdutoAnuncio where IdProdutoAnuncio = 11")[0].RefProdutoSite);
@@ -92,6 +106,9 @@
             // which is what ends paging.
             amb.Executar("Update prProduto Set IdClassificacao = 1 where IdProduto = 3");
             Assert.Equal(1, (int)amb.Get("LanriZo/Produto/SincronizarProdutos")["TotalAtualizados"]);
+            // Product 3's ad had no RefProdutoSite either, so its first send pushes no price and
+            // precos still holds only product 2's two entries.
+            Assert.Equal(new[] { "1:2:20.00", "2:2:22.00" }, Precos(amb));
             r = amb.Get("LanriZo/Produto/SincronizarProdutos");
             Assert.Equal((0, false), ((int)r["QuantidadeRegistros"], (bool)r["ExisteProximaPagina"]));
         }
@@ -111,13 +128,46 @@
             // Each of the two integrations receives both SKUs, so there are four entries. They are
             // sorted because the send order is not asserted. The quantities 7 and 3 are empresa
             // estoque 1's.
-            Assert.Equal(new[] { "1:1:7", "1:2:3", "2:1:7", "2:2:3" },
-                amb.Dados("lanrizo", "estoque").Select(e => $"{e["integracao_id"]}:{e["SKU"]}:{e["Estoque"]}").OrderBy(x => x));
+            Assert.Equal(new[] { "1:1:7", "1:2:3", "2:1:7", "2:2:3" }, Estoque(amb).OrderBy(x => x));
             // Flagged rows become "empresa:produto" and unflagged rows become "empresa:0", so the
             // result shows that the empresa estoque 2 row stays pending.
             Assert.Equal(new[] { "1:1", "1:2", "2:0" },
                 amb.Consultar("Select IdProduto, IdEmpresaEstoque, FlagAtualizado from plSincEstoque order by IdEmpresaEstoque, IdProduto")
                    .Select(x => $"{x.IdEmpresaEstoque}:{(x.FlagAtualizado ? x.IdProduto : 0)}"));
+
+            // Product 1 drops to 4 units in empresa estoque 1 and only that queue row is reset. The
+            // next call reads just that row, because the empresa estoque 2 row still does not
+            // match. Both integrations receive the new quantity alongside the earlier entries.
+            amb.Executar(@"Update ceEstoqueProduto Set QuantEstoque = 4 where IdProduto = 1 and IdEmpresaEstoque = 1;
+                Update plSincEstoque Set FlagAtualizado = 0 where IdProduto = 1 and IdEmpresaEstoque = 1");
+            r = amb.Get("LanriZo/Produto/SincronizarEstoque");
+            Assert.Equal((1, 1, true), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"], (bool)r["Sucesso"]));
+            Assert.Equal(new[] { "1:1:4", "1:1:7", "1:2:3", "2:1:4", "2:1:7", "2:2:3" }, Estoque(amb).OrderBy(x => x));
+            Assert.False((bool)amb.Consultar("Select FlagAtualizado from plSincEstoque where IdEmpresaEstoque = 2").Single().FlagAtualizado);
+        }
+
+        [Fact]
+        public void SincronizarProdutos_reenvia_o_preco_do_produto_ja_publicado()
+        {
+            using var amb = Novo();
+            Produtos(amb);
+            amb.Executar("Insert into plSincProduto(IdProduto, IdPlataforma, FlagAtualizado) values (1, 1, 0)");
+
+            // The first send gives product 1 its RefProdutoSite but pushes no price, because its ad
+            // had none when the queue row was read.
+            Assert.Equal(1, (int)amb.Get("LanriZo/Produto/SincronizarProdutos")["TotalAtualizados"]);
+            Assert.Empty(Precos(amb));
+            Assert.Equal("1", amb.Consultar("Select RefProdutoSite from prProdutoAnuncio where IdProdutoAnuncio = 11")[0].RefProdutoSite);
+
+            // With new prices and the queue row reset, the product goes out again and now both
+            // marketplaces get their price (1 = PrecoVenda1, 2 = PrecoVenda5), with two decimals.
+            amb.Executar(@"Update prPrecoProduto Set PrecoVenda1 = 11, PrecoVenda5 = 13.5 where IdProduto = 1;
+                Update plSincProduto Set FlagAtualizado = 0 where IdProduto = 1");
+            var r = amb.Get("LanriZo/Produto/SincronizarProdutos");
+            Assert.Equal((1, 1), ((int)r["QuantidadeRegistros"], (int)r["TotalAtualizados"]));
+            Assert.Equal(new[] { "1:1:11.00", "2:1:13.50" }, Precos(amb));
+            // Product 1 has an NCM classification, so neither call refuses it.
+            Assert.Empty(amb.Consultar("Select * from Cli_LogIntegracaoLanriZo"));
         }
 
         [Fact]
